The startup loader repeats the same fetch, keep three, cache to JSON and fall back logic three times, for banners, events and main destinations. Only the source call, the cache file name, the item type and the placeholder differ between the three. The five configuration assignments are also written twice, once for the live response and once for the cached file. This makes the loading order hard to read, and any future tweak to the caching rule has to be repeated in every copy. I want the logic written once, with exactly the same loaded data, cache files, placeholders and navigation as today.

Today `OnAppearing` runs four steps in sequence. Three of them, banners, events and destinations, follow the same shape. Each builds a path under the data folder and awaits a remote call. It calls `Take(3).ToList()` on the result, assigns that to a `Configuracoes` property and writes that property to JSON. A catch block then reads the cached file if it exists, or assigns a one-item list holding a `sem_imagem.png` placeholder. The three copies differ only in the remote call, the file name, the element type (`Banner` or `ItemColecao`) and which field of the placeholder carries the image.

The configuration step has its own repetition. It copies five fields into `Configuracoes`, once from `conf.Configuracao` in the try and once from the deserialized cache in the catch. Adding a sixth setting would mean touching both places and hoping they stay in step. The data folder path `Path.Combine(FileSystem.AppDataDirectory, "data")` is also rebuilt for the directory creation and for every file.

For the three list loads, I want one generic async method that returns `List<T>`. It takes the cache file name, a function that performs the fetch and yields an `IEnumerable<T>`, and the placeholder item. Inside, it keeps the existing try and catch exactly. It awaits the fetch, keeps the first three, writes that trimmed list, and returns it. On any exception it reads the cache if present, otherwise it returns a one-item list with the placeholder. Each call site then becomes one assignment to the matching `Configuracoes` property.

The fetch has to be passed as a function, not as an already awaited value. Otherwise a throwing remote call, or a null response, would escape before the try in the helper. With `Func<Task<IEnumerable<T>>>` the call happens inside the try. The events and destinations lambdas dereference `.Collection` inside the lambda, so a null response still throws a `NullReferenceException` inside that try. A null `Collection` still makes `Take` throw inside it. The existing comment about a null response or null Collection moves into the helper and stays accurate.

I make the lambdas `async` and await the service call inside. The services probably return a concrete list type, and `Task<List<Banner>>` does not convert to `Task<IEnumerable<Banner>>`. An async lambda whose return expression converts to `IEnumerable<T>` does type-check. I also pass the type argument explicitly, so inference does not have to work through the lambda.

Another option the code suggests is to fold the configuration step into the same helper. It does not fit. Configuration is a single object rather than a trimmed list, it has no placeholder, and it writes five separate static fields rather than one list property. Forcing it into the list helper would need several flags. Instead I give configuration a small private static method that copies a `Configuracao` into `Configuracoes`. The try calls it with `conf.Configuracao`, and the catch calls it with the deserialized cache. A null `Configuracao` still throws a `NullReferenceException` inside that method, which is inside the try, so the comment above the remote call stays true. The comment about values being applied before the file is written also stays true, because the call still comes before `File.WriteAllText`.

The data folder becomes a private static expression-bodied property. It is used for `Directory.CreateDirectory`, for the configuration path and inside the list helper. The folder is still created before any write, since `OnAppearing` creates it before it calls anything else. I reword the comment there to speak of "the writes that follow", because those writes now live partly in the helper.

Here is a concrete case. Suppose the banner service returns five banners. Under the present lines, `Configuracoes.Banners` becomes the first three, and those three are written to `banners.json`. Under the new lines, the helper trims to the same three, writes them to the same file, returns them, and the caller assigns them to `Configuracoes.Banners`. Now suppose the events call throws on a first run with no `eventos.json`. Both versions end with `Configuracoes.Eventos` holding one `ItemColecao` whose `Capa` is `sem_imagem.png`. The serialized shape does not change either. `List<T>` with `T` as `Banner` or `ItemColecao` serializes the same as the property did, so caches written by the current app still load.

There is one ordering difference. Today the property receives the fresh list before the file write. The new code assigns only after the helper returns. If the write fails and a cache exists, both versions end with the cached list, because today's catch overwrites the fresh value. If the write fails and no cache exists, both versions end with the placeholder, which is today's fallback. The only divergence is when the write fails and reading the cache also throws. The exception then escapes the `async void` method in both versions, but the property would keep its older value rather than the fresh list. That path already ends the load abnormally, so I accept it.

Nothing public changes. `Appearing`, the parameterless constructor and the `iniciado` guard stay as they are. So `new CarregandoPageViewModel()` as a binding context and `Appearing.Execute(null)` in the tests behave as before, and the four steps still run strictly in sequence before `GoToAsync("//MainPage")`. I add `using System.Threading.Tasks;` for the helper's signature. The project probably has implicit usings already, given that `Command` and `Shell` are used unqualified, but stating it keeps the file self-describing.

A test should pin down three things for each list: five items trim to three and are cached, a failing fetch with a cache returns the cached list, and a failing fetch without a cache returns the single placeholder. It should also pin down that a null `Configuracao` leaves the prior `Configuracoes` values in place when no cache exists, and applies the cached ones when it does.

@@ -16,6 +16,7 @@
 using System.Windows.Input;
 using Microsoft.Maui.Storage;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace TorreTia.ViewModels;
 public class CarregandoPageViewModel : BaseViewModel
@@ -44,6 +45,11 @@
     private bool iniciado = false;
 
     /// <summary>
+    /// Folder under the app data directory that holds every cache file.
+    /// </summary>
+    private static string PastaDados => Path.Combine(FileSystem.AppDataDirectory, "data");
+
+    /// <summary>
     /// The command does not await this method, but each await inside it keeps the four loads
     /// strictly sequential rather than parallel.
     /// </summary>
@@ -58,10 +64,10 @@
         iniciado = true;
 
         // caminho do arquivo onde os dados serão salvos 
-        Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "data"));
-        // All cache files live in this data folder, which is created first so the writes below do
-        // not fail on a first run.
-        string pathFile = Path.Combine(FileSystem.AppDataDirectory, "data", "configuracao.json");
+        Directory.CreateDirectory(PastaDados);
+        // All cache files live in this data folder, which is created first so the writes that
+        // follow do not fail on a first run.
+        string pathFile = Path.Combine(PastaDados, "configuracao.json");
 
         try
         {
@@ -69,11 +75,7 @@
             var conf = await RestServiceTorreTia.Service.Configuracoes("YOUR_API_KEY");
             // Values are applied before the file is written, so if only the write fails, the catch
             // then overwrites these fresh values with the older cached file if one exists.
-            Configuracoes.ExibirBanners = conf.Configuracao.ExibirBanners;
-            Configuracoes.UrlFeiraArtesanato = conf.Configuracao.UrlFeiraArtesanato;
-            Configuracoes.UrlRoteirosTuristicos = conf.Configuracao.UrlRoteirosTuristicos;
-            Configuracoes.UrlHorariosOnibus = conf.Configuracao.UrlHorariosOnibus;
-            Configuracoes.UrlVermelhinhas = conf.Configuracao.UrlVermelhinhas;
+            AplicarConfiguracao(conf.Configuracao);
 
             // configuracoes
             File.WriteAllText(
@@ -88,31 +90,72 @@
             {
                 // Reads back the same shape the try wrote, since it serialized conf.Configuracao
                 // rather than the whole response.
-                Configuracao conf = JsonSerializer.Deserialize<Configuracao>(File.ReadAllText(pathFile));
-                Configuracoes.ExibirBanners = conf.ExibirBanners;
-                Configuracoes.UrlFeiraArtesanato = conf.UrlFeiraArtesanato;
-                Configuracoes.UrlRoteirosTuristicos = conf.UrlRoteirosTuristicos;
-                Configuracoes.UrlHorariosOnibus = conf.UrlHorariosOnibus;
-                Configuracoes.UrlVermelhinhas = conf.UrlVermelhinhas;
+                AplicarConfiguracao(JsonSerializer.Deserialize<Configuracao>(File.ReadAllText(pathFile)));
             }
         }
 
         // carregar banners
-        pathFile = Path.Combine(FileSystem.AppDataDirectory, "data", "banners.json");
+        Configuracoes.Banners = await CarregarLista<Banner>(
+                "banners.json",
+                async () => await RestServiceAppPelrira.Service.Banners("YOUR_API_KEY"),
+                new Banner() { Image_L = "sem_imagem.png" }
+            );
+
+        // carregar eventos
+        Configuracoes.Eventos = await CarregarLista<ItemColecao>(
+                "eventos.json",
+                async () => (await RestServiceAppPelrira.Service.Eventos("YOUR_API_KEY")).Collection,
+                new ItemColecao() { Capa = "sem_imagem.png" }
+            );
+
+        // carregar destinos turisticos
+        // Destinations come from RestServiceTorreTia, unlike banners and events.
+        Configuracoes.Destinos = await CarregarLista<ItemColecao>(
+                "destinos.json",
+                async () => (await RestServiceTorreTia.Service.PrincipaisDestinos("YOUR_API_KEY")).Collection,
+                new ItemColecao() { Capa = "sem_imagem.png" }
+            );
+
+        // finalizado navega para a principal
+        await Shell.Current.GoToAsync("//MainPage");
+    }
+
+    /// <summary>
+    /// Copies the fields of a configuration into the static Configuracoes holder; a null
+    /// configuration throws before any field is changed.
+    /// </summary>
+    private static void AplicarConfiguracao(Configuracao conf)
+    {
+        Configuracoes.ExibirBanners = conf.ExibirBanners;
+        Configuracoes.UrlFeiraArtesanato = conf.UrlFeiraArtesanato;
+        Configuracoes.UrlRoteirosTuristicos = conf.UrlRoteirosTuristicos;
+        Configuracoes.UrlHorariosOnibus = conf.UrlHorariosOnibus;
+        Configuracoes.UrlVermelhinhas = conf.UrlVermelhinhas;
+    }
+
+    /// <summary>
+    /// Fetches a list, keeps its first three items and caches them as JSON in the data folder.
+    /// If the fetch, the trim or the write throws, the cached file is read instead, or a one-item
+    /// list holding the placeholder is returned when no cache exists.
+    /// </summary>
+    private static async Task<List<T>> CarregarLista<T>(string arquivo, Func<Task<IEnumerable<T>>> buscar, T padrao)
+    {
+        string pathFile = Path.Combine(PastaDados, arquivo);
         try
         {
-            // Only the first three banners are kept; for example, five returned banners become
-            // three, and that trimmed list is what gets cached.
-            Configuracoes.Banners = (await RestServiceAppPelrira.Service.Banners("YOUR_API_KEY"))
+            // Only the first three items are kept; for example, five returned items become three,
+            // and that trimmed list is what gets cached. A null response or a null Collection
+            // makes Take throw, which sends the load to the cache path.
+            var lista = (await buscar())
                 .Take(3)
                 .ToList()
                 ;
 
-            // banners
             File.WriteAllText(
                     pathFile,
-                    JsonSerializer.Serialize(Configuracoes.Banners)
+                    JsonSerializer.Serialize(lista)
                 );
+            return lista;
         }
         catch
         {
@@ -120,76 +163,12 @@
             if (File.Exists(pathFile))
             {
                 // The cache already holds the trimmed list, so no Take is needed here.
-                Configuracoes.Banners = JsonSerializer.Deserialize<List<Banner>>(File.ReadAllText(pathFile));
+                return JsonSerializer.Deserialize<List<T>>(File.ReadAllText(pathFile));
             }
-            else
-            {
-                // With neither a response nor a cache, a single placeholder banner pointing at a
-                // bundled image keeps the list non-empty.
-                Configuracoes.Banners = new List<Banner>() { new Banner() { Image_L = "sem_imagem.png" } };
-            }
+
+            // With neither a response nor a cache, a single placeholder pointing at a bundled
+            // image keeps the list non-empty.
+            return new List<T>() { padrao };
         }
-
-        // carregar eventos
-        pathFile = Path.Combine(FileSystem.AppDataDirectory, "data", "eventos.json");
-        try
-        {
-            // A null response or a null Collection makes Take throw, which sends this step to the
-            // cache path.
-            Configuracoes.Eventos = (await RestServiceAppPelrira.Service.Eventos("YOUR_API_KEY")).Collection
-                .Take(3)
-                .ToList()
-                ;
-
-            // eventos
-            File.WriteAllText(
-                    pathFile,
-                    JsonSerializer.Serialize(Configuracoes.Eventos)
-                );
-        }
-        catch
-        {
-            // caso ocorra algum erro usa os dados locais
-            if (File.Exists(pathFile))
-            {
-                Configuracoes.Eventos = JsonSerializer.Deserialize<List<ItemColecao>>(File.ReadAllText(pathFile));
-            }
-            else
-            {
-                Configuracoes.Eventos = new List<ItemColecao>() { new ItemColecao() { Capa = "sem_imagem.png" } };
-            }
-        }
-
-        // carregar destinos turisticos
-        pathFile = Path.Combine(FileSystem.AppDataDirectory, "data", "destinos.json");
-        try
-        {
-            // Destinations come from RestServiceTorreTia, unlike banners and events, but follow
-            // the same fetch, keep three, cache and fallback pattern.
-            Configuracoes.Destinos = (await RestServiceTorreTia.Service.PrincipaisDestinos("YOUR_API_KEY")).Collection
-                .Take(3)
-                .ToList()
-                ;
-            // destinos
-            File.WriteAllText(
-                    pathFile,
-                    JsonSerializer.Serialize(Configuracoes.Destinos)
-                );
-        }
-        catch
-        {
-            // caso ocorra algum erro usa os dados locais
-            if (File.Exists(pathFile))
-            {
-                Configuracoes.Destinos = JsonSerializer.Deserialize<List<ItemColecao>>(File.ReadAllText(pathFile));
-            }
-            else
-            {
-                Configuracoes.Destinos = new List<ItemColecao>() { new ItemColecao() { Capa = "sem_imagem.png" } };
-            }
-        }
-
-        // finalizado navega para a principal
-        await Shell.Current.GoToAsync("//MainPage");
     }
 }
